Several checks in FrameLayoutTests can pass without checking anything. When the program's source is reworded so that a search for its ids finds nothing, or a description stops yielding any commands or data sources, there is simply less to compare and the test stays green. Only the shape group check guards against this today. We want such a test to fail when the frame, context menus, shortcuts or a searched source file gives it nothing, and to say which one was empty. A pane that names no command should remain acceptable. Existing checks must keep their strength.

These tests share one pattern: collect names from one side, then assert that each exists on the other. The assertion is Assert.All, and over an empty collection that passes. So the strength of each test rests on the collecting step finding something, and that step is a regular expression over C# text or an attribute name in XML, both of which can silently stop matching.

The file already recognises the danger once. The gallery test calls Assert.NotEmpty on the IDD_ ids it reads, with a comment saying an empty match list would let the loop pass with nothing checked. The same reasoning applies to the context menu ids, the frame's dataSource values and the command attributes, and none of those has the guard.

The context menu test is the clearest case, because it joins two reads into one list. Suppose HwordContextMenuManager.cs moves from menuMap.Add(3, "IDC_Menu") to menuMap[3] = "IDC_Menu". The present pattern finds no match there. If HwordApp.cs still has one literal ContextMenuManager.Open call, ids holds one entry, that entry is checked, and the test is green with the whole map unchecked. A NotEmpty on the joined list would not notice either, since the list is not empty. The guard has to sit on each read separately.

That points to a small helper, IdsIn, which takes a source file and a pattern, returns the first capture of every match in source order, and fails when there are none. With the example above the new code stops at the first read with a message that starts "HwordContextMenuManager.cs has no match for" and ends with the pattern, so whoever reworded the map knows what to adjust. The gallery test can use the same helper, and its own NotEmpty moves into it, so that check is kept and gains a message naming the file.

The command test has the same weakness in another form. It pools the frame, the context menus, the shortcuts and every file under View into one sequence of command attributes. If the shortcut description wrote its commands under a different attribute, say cmd, it would contribute zero strings, the frame would still contribute its own, and the assertion would pass. I want each of the three main descriptions to answer for itself, so the guard again belongs on each file and not on the pool.

The panes are different. A pane under View can reasonably hold only widgets found by id, with no command at all, so demanding one from each would turn a legitimate layout into a failure. That is why Named takes an optional third argument: given a place name, it insists on at least one value and names the place in the failure; left out, it just returns what it finds. What I can insist on for the panes is that the directory holds some XML files, because an empty directory listing is the same silent gap one level up.

I considered simply scattering Assert.NotEmpty calls after each collection. That is shorter, but the message only says a collection was empty, and in the command test it would not say which description. It would also mean splitting the joined expressions into locals just to have something to assert on. Two private helpers keep the call sites short and put the explanation in one place. They stay private because only this class needs them; other test classes call Source and Load directly, and I leave both signatures as they are.

One detail shifts slightly. The data source check walks frame.Descendants() today, which leaves out the root, while the command check uses DescendantsAndSelf(). Named uses the latter for both, so a dataSource on the frame's root element would now also have to ship. That only widens the check, and it matches the existing comment about a name anywhere in the frame. The failure message for an unknown data source is still the name itself.

I build the command list with ToList before handing it to Assert.All. The guard inside Named then fires while the list is being put together, as a plain failure with its own message, instead of from inside the enumeration of another assertion. An unlisted command is still reported by Assert.Contains against the same set as before.

What still has to be checked is that the three main descriptions really do carry command attributes as shipped. For the shortcuts that is probably so, since the test already includes them for that purpose, but if it is not, the new failure is telling the truth: nothing in that file is being verified. No separate test of the helpers seems worthwhile; temporarily breaking one pattern or attribute name is enough to see the message, and the tests themselves exercise the passing path.

@@ -3,9 +3,11 @@
  * program's code expects of them. A lazily built PathManager, rooted at the test's base directory,
  * supplies the paths of the frame, context-menu and shortcut descriptions. Load reads any of them
  * to its root element, and ById finds an element by its id attribute anywhere under a root. Source
- * reads a program source file so a test can pull the ids that code uses out of it with a regular
- * expression. Each test then asserts that every looked-up id, command or data source exists with
- * the expected element kind or position.
+ * reads a program source file, and IdsIn pulls the ids that code uses out of it with a regular
+ * expression. Named collects the values of one attribute under a root. IdsIn, and Named when asked
+ * to, fail when they find nothing, so no test passes for want of something to check. Each test then
+ * asserts that every looked-up id, command or data source exists with the expected element kind or
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,30 @@
             return root.DescendantsAndSelf().FirstOrDefault(e => (string)e.Attribute("id") == id);
         }
 
+        /// <summary>
+        /// Returns the first capture of every match of pattern in a program source file, in source
+        /// order. A pattern that matches nothing fails the test, because Assert.All and a loop
+        /// both pass over an empty list.
+        /// </summary>
+        private static List<string> IdsIn(string file, string pattern)
+        {
+            List<string> ids = Regex.Matches(Source(file), pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.True(ids.Count > 0, file + " has no match for " + pattern);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the values of the attribute on the root and all its descendants, in document
+        /// order; elements without it are skipped. When requiredIn is given, at least one value
+        /// must be found, and the failure names requiredIn as the place that lacks it.
+        /// </summary>
+        private static List<string> Named(XElement root, string attribute, string requiredIn = null)
+        {
+            List<string> names = root.DescendantsAndSelf().Select(e => (string)e.Attribute(attribute)).Where(n => n != null).ToList();
+            Assert.True(requiredIn == null || names.Count > 0, requiredIn + " has no " + attribute + " attribute");
+            return names;
+        }
+
         [Fact]
         public void Every_command_a_description_names_is_a_listed_command()
         {
@@ -79,14 +105,16 @@
             // allowed commands.
             var listed = new HashSet<string>(new[] { Path.Combine(dir, "Hword_commands.xml"), Path.Combine(dir, "..", "Common", "common_commands.xml") }
                 .SelectMany(f => Load(f).Elements().Select(e => (string)e.Attribute("name"))));
-            // The descriptions checked are the frame, the context menus, the shortcuts and every
-            // XML file in the View subdirectory.
-            var descriptions = new[] { Paths.Value.FrameUxXmlFilePath, Paths.Value.AppContextMenuFilePath, Paths.Value.ShortcutUxXmlFilePath }
-                .Select(Load).Concat(Directory.GetFiles(Path.Combine(dir, "View"), "*.xml").Select(Load));
-            // Every command attribute on any element, roots included, must be a listed name;
-            // elements without a command are skipped.
-            Assert.All(descriptions.SelectMany(d => d.DescendantsAndSelf()).Select(e => (string)e.Attribute("command")).Where(c => c != null),
-                c => Assert.Contains(c, listed));
+            // The frame, the context menus and the shortcuts must each name at least one command.
+            var descriptions = new[] { Paths.Value.FrameUxXmlFilePath, Paths.Value.AppContextMenuFilePath, Paths.Value.ShortcutUxXmlFilePath };
+            // The panes are every XML file in the View subdirectory. There must be some, but a
+            // single pane may do without commands.
+            string[] panes = Directory.GetFiles(Path.Combine(dir, "View"), "*.xml");
+            Assert.NotEmpty(panes);
+            List<string> commands = descriptions.SelectMany(f => Named(Load(f), "command", f))
+                .Concat(panes.SelectMany(f => Named(Load(f), "command"))).ToList();
+            // Every command attribute on any element, roots included, must be a listed name.
+            Assert.All(commands, c => Assert.Contains(c, listed));
         }
 
         [Fact]
@@ -124,17 +152,14 @@
             Dictionary<string, XElement> sources = Shared.Sources.Value;
             // Every dataSource named anywhere in the frame must be a key of the shipped sources;
             // the name itself serves as the failure message.
-            Assert.All(frame.Descendants().Select(e => (string)e.Attribute("dataSource")).Where(n => n != null), n => Assert.True(sources.ContainsKey(n), n));
+            Assert.All(Named(frame, "dataSource", "The frame"), n => Assert.True(sources.ContainsKey(n), n));
 
             // The recent list reads each shape group back by name (InsertShapeListUpdater); the
             // insert action of a shape is numbered by its place in the groups (InsertShapeMap).
             List<XElement> lists = frame.Descendants().Where(e => (string)e.Attribute("command") == "InsertShapeList" && e.Attribute("dataSource") != null).ToList();
             // Takes each quoted IDD_ identifier in InsertShapeListUpdater.cs in source order. That
             // order is taken as the group order, so the first match is group 0.
-            List<string> read = Regex.Matches(Source(Path.Combine("Updater", "Shape", "InsertShapeListUpdater.cs")), @"""(IDD_\w+)""").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            // Without this, an empty match list would let the loop below pass with nothing
-            // checked.
-            Assert.NotEmpty(read);
+            List<string> read = IdsIn(Path.Combine("Updater", "Shape", "InsertShapeListUpdater.cs"), @"""(IDD_\w+)""");
             // Suppose groups 0 and 1 start at 0 and 12. Then the list mapped to group 0 must name
             // the first IDD_ id read, and that source must hold 12 shapes.
             for (int group = 0; group < read.Count; group++)
@@ -182,8 +207,9 @@
             // Collects ids from two places: the ids added to menuMap in
             // HwordContextMenuManager.cs, and the literal ids passed to ContextMenuManager.Open in
             // HwordApp.cs. Each must name a ContextMenu element.
-            var ids = Regex.Matches(Source("HwordContextMenuManager.cs"), @"menuMap\.Add\(\d+, ""(\w+)""\)").Cast<Match>()
-                .Concat(Regex.Matches(Source("HwordApp.cs"), @"ContextMenuManager\.Open\(""(\w+)""").Cast<Match>()).Select(m => m.Groups[1].Value).ToList();
+            // The places are read separately, so ids from one cannot hide that the other gave none.
+            List<string> ids = IdsIn("HwordContextMenuManager.cs", @"menuMap\.Add\(\d+, ""(\w+)""\)")
+                .Concat(IdsIn("HwordApp.cs", @"ContextMenuManager\.Open\(""(\w+)""")).ToList();
             Assert.All(ids, id => Assert.Equal("ContextMenu", ById(menus, id)?.Name.LocalName));
 
             // HwordContextMenuManager hides the entry before UpdateField and before DicDlg.
